On the franchisees page, the table can show rows that don't match the search box. If someone types quickly or pages while a load is still running, whichever response arrives last wins, even when it answers an older question, and the loading state clears too early. Request values also leak between loads: a cleared search still travels with the full listing, and a search asks for whatever row count an earlier load left behind. The table should always reflect the latest action, and searches should use the current rows-per-page setting. The first load should keep asking for what it does today.

The page keeps a single `GetPaginatedDTO` in `Paginated`, and the first load and all three handlers write into it before calling the service. Whatever a handler does not set is inherited from the one that ran before. Each handler then awaits its own call and copies `Count` and `ResponseData` into the table unconditionally. Both habits cause trouble, and they have the same origin: no load has a request that belongs to it alone.

The ordering problem is the worse of the two. Suppose someone types "an" and then "anna", and the search handler runs for each. Two `SearchUser` calls are in flight. If the answer for "anna" comes back first and the one for "an" second, the present lines assign the "anna" rows and then overwrite them with the "an" rows. `TextValue` says "anna" while `GetUsersDTO` and `TotalItems` describe "an". Nothing corrects this until the next action on the table.

The loading flag goes wrong in the same situation. Every handler sets `tableLoading` to true at the start and to false after its own response, so the first of two overlapping responses to arrive turns the indicator off while the other call is still running. The user sees a table that looks settled and then changes under them.

The leaking values are quieter. Suppose someone searches for "anna" and then clears the box. The else branch resets `Skip`, `Take` and `UserRole` but never touches `SearchValue`, so the full listing goes out with "anna" still in it. Whether the listing endpoint acts on that field still has to be checked. Either way the request says something untrue about what the user wants, and the page should not depend on the server ignoring it.

`Take` has a similar gap. The search branch sets `Skip` to 0 but leaves `Take` as it is, and the comment there admits as much. Before any paging has happened, that is simply the DTO's own default, whereas clearing the search uses `RowsPerPage`. So searching and clearing in the same session can ask for different page sizes without the user having changed the setting.

I could patch these one at a time: null out `SearchValue` in one branch, set `Take` in the other, and add a counter to each handler. That leaves three near-identical bodies that have to be kept in step, and they have already drifted apart. The paging handler and the page-size handler differ only in that one records `RowsPerPage` and the other does not. I prefer one load path that derives the whole request from the page index, `RowsPerPage` and `TextValue`, with the handlers reduced to recording their input and naming a page.

Giving every load a fresh request object also settles staleness cheaply. `Paginated` stays, but its meaning becomes "the request sent last". `FetchUsers` stores its request there before awaiting and, when the response arrives, compares references. If `Paginated` now holds another object, a newer load has started and the response is dropped. No separate counter is needed, and comparing references rather than contents means two identical searches in a row are still told apart.

Cancelling the older call would be the other obvious approach, but the service calls used here take only the DTO, and passing a token through would change an interface other code probably uses. Ignoring the late answer gives the user the same result. The old call still costs the server its work, which I accept.

Replaying the first example under the new lines: the "an" load puts its request in `Paginated`, then the "anna" load replaces it. The "anna" response arrives, its reference matches, and the rows and total are shown, the flag clears and the table re-renders. When "an" arrives, its reference no longer matches, so `FetchUsers` returns before assigning anything and `LoadPage` leaves the flag alone. If they arrive in the other order, "an" is ignored, the indicator stays on, and "anna" finishes the job.

For the second example, clearing after "anna" with ten rows per page now builds a request with `Skip` 0, `Take` 10 and the admin role, and `SearchValue` is never set on it. The service method is chosen from that same request, so the endpoint and the payload cannot disagree. Paging inside a search still works as it does now: page index 2 at size 5 with "anna" in the box gives `Skip` 10, `Take` 5 and goes to `SearchUser`.

The first load needs some care. Today it sets only the role and sends the DTO's defaults for paging, and I keep exactly that, because forcing `RowsPerPage` on it might change how many rows the page opens with. It does go through `FetchUsers`, so a slow first response cannot overwrite a search made in the meantime. After the `TablePaginate` call, `loadingProgress` clears as before, but `tableLoading` clears only if the first request is still the latest; otherwise the newer load is responsible for it.

The handlers keep their names, parameters and `async void` signatures, since the markup probably binds to them and a changed return type could break that binding. The paging handler now records `state.PageSize` in `RowsPerPage` as the page-size handler does, which is needed because `LoadPage` reads the size from there. A failing service call still surfaces from the handler as it does now and leaves the indicator on; how to present such a failure is a separate question that I am not settling here.

The comments have to follow. The header describes one instance that is shared and mutated with its values carrying over, and the summary on `Paginated` says every fetch sends the same object. Both would be false, so they now describe a new request per load and the rule about older answers. The remark that `TotalItems` drives the page count moves along with the assignment it explains.

An existing test already renders this page inside a test context with providers, and the initial request it triggers carries the same values as before. New tests should hold back two search responses, release them in reverse order, and check that the rows and total belong to the second search and that the indicator stays on until it completes. Others should capture the request sent after clearing a search and check that it carries no search text, and the request of a search made before any paging and check that its `Take` equals the rows-per-page setting.

@@ -1,7 +1,7 @@
 /*
  * Lists admin-role users in a paged table at /all-franchisees for signed-in users, loading each
- * page from the user management service. One GetPaginatedDTO instance is shared and mutated by
- * every handler, so Skip, Take, SearchValue and role carry over from one call to the next. Page
+ * page from the user management service. Each load sends a new GetPaginatedDTO, and only the
+ * response to the latest one reaches the table, so a late answer to an older one is dropped. Page
  * and page-size changes call the search endpoint or the plain listing depending on whether
  * TextValue holds text, which only the search handler sets. A row action opens the AddBranch
  * dialog for a user id.
@@ -35,7 +35,8 @@
     public string TextValue {get; set; } = string.Empty;
 
     /// <summary>
-    /// Shared request state; every fetch sends this same object after setting its fields.
+    /// The request sent last. Every fetch puts its own new object here, which marks the requests
+    /// before it as outdated.
     /// </summary>
     private GetPaginatedDTO Paginated = new();
 
@@ -54,14 +55,16 @@
     {
         loadingProgress = true;
         tableLoading = true;
-         Paginated.UserRole = UserRole.Admin;
-        var Users = await ClientUserManagementService.GetAllUsersPaginated(Paginated);
-        // TotalItems takes the response Count, which drives the table's page count.
-        TotalItems = Users.Count;
-        GetUsersDTO = Users.ResponseData;
+        // The first request sets only the role; its paging fields keep the DTO defaults.
+        var firstRequest = new GetPaginatedDTO { UserRole = UserRole.Admin };
+        await FetchUsers(firstRequest);
         await JavaScript.InvokeVoidAsync("TablePaginate");
         loadingProgress = false;
-        tableLoading = false;
+        // A load started in the meantime clears the table flag itself.
+        if (ReferenceEquals(firstRequest, Paginated))
+        {
+            tableLoading = false;
+        }
 
     }
 
@@ -74,6 +77,55 @@
         new BreadcrumbItem("Franchisees", "#", true),
         new BreadcrumbItem("Manage", "/all-franchisees", false)
     };
+
+
+    /// <summary>
+    /// Loads one page of the table at the current rows-per-page size. Text in TextValue keeps the
+    /// page within the search results; blank text gives the full list and sends no search value.
+    /// </summary>
+    private async Task LoadPage(int pageIndex)
+    {
+        tableLoading = true;
+
+        var request = new GetPaginatedDTO
+        {
+            Skip = pageIndex * RowsPerPage,
+            Take = RowsPerPage,
+            UserRole = UserRole.Admin
+        };
+        if (string.IsNullOrWhiteSpace(TextValue) is false)
+        {
+            request.SearchValue = TextValue;
+        }
+
+        await FetchUsers(request);
+
+        // When a newer load has started, that one clears the flag and re-renders.
+        if (ReferenceEquals(request, Paginated))
+        {
+            tableLoading = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and takes over its response, unless another request was sent meanwhile.
+    /// </summary>
+    private async Task FetchUsers(GetPaginatedDTO request)
+    {
+        Paginated = request;
+        var response = string.IsNullOrWhiteSpace(request.SearchValue)
+            ? await ClientUserManagementService.GetAllUsersPaginated(request)
+            : await ClientUserManagementService.SearchUser(request);
+        if (ReferenceEquals(request, Paginated) is false)
+        {
+            return;
+        }
+
+        // TotalItems takes the response Count, which drives the table's page count.
+        TotalItems = response.Count;
+        GetUsersDTO = response.ResponseData;
+    }
 
 
     /// <summary>
@@ -103,55 +155,16 @@
     /// </summary>
     private async void HandleRowsPerPageChangedInRazor(TableStates state)
     {
-        tableLoading = true;
         RowsPerPage = state.PageSize;
-
-        // Update the GetPaginatedDTO with the new Skip and Take values
-        Paginated.Skip = state.Page * state.PageSize;
-        Paginated.Take = state.PageSize;
-        Paginated.UserRole = UserRole.Admin;
-
-        // A non-blank search box keeps paging within search results instead of the full list.
-        var Response = string.IsNullOrWhiteSpace(TextValue)
-            ? await ClientUserManagementService.GetAllUsersPaginated(Paginated)
-            : await ClientUserManagementService.SearchUser(Paginated);
-        TotalItems = Response.Count;
-        GetUsersDTO = Response.ResponseData;
-        tableLoading = false;
-        // Requests a re-render so the new rows and the cleared loading flag appear.
-        StateHasChanged();
+        await LoadPage(state.Page);
     }
 
     private async void HandleSearchTextValue(string textValue)
     {
         TextValue = textValue;
-        if(string.IsNullOrWhiteSpace(textValue) is false)
-        {
-            tableLoading = true;
-            // The search starts at the first result and sends whatever Take the last page change left in Paginated.
-            Paginated.Skip = 0;
-            Paginated.SearchValue = textValue;
-            Paginated.UserRole = UserRole.Admin;
-            var response = await ClientUserManagementService.SearchUser(Paginated);
-            TotalItems = response.Count;
-            GetUsersDTO = response.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
-        }
-        else
-        {
-            // Clearing the search goes back to the first page of the full list at the current
-            // rows-per-page size.
-            tableLoading = true;
-            Paginated.Skip = 0;
-            Paginated.Take = RowsPerPage;
-            Paginated.UserRole = UserRole.Admin;
-            var Response = await ClientUserManagementService.GetAllUsersPaginated(Paginated);
-            TotalItems = Response.Count;
-            GetUsersDTO = Response.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
-        }
+        // A new search starts at its first result; clearing the search goes back to the first page
+        // of the full list. Both use the current rows-per-page size.
+        await LoadPage(0);
     }
 
     /// <summary>
@@ -159,19 +172,7 @@
     /// </summary>
     private async void HandlePaginatedBtn(TableStates state)
     {
-        tableLoading = true;
-
-        // Update the GetPaginatedDTO with the new Skip and Take values
-        Paginated.Skip = state.Page * state.PageSize;
-        Paginated.Take = state.PageSize;
-        Paginated.UserRole = UserRole.Admin;
-
-        var Response = string.IsNullOrWhiteSpace(TextValue)
-            ? await ClientUserManagementService.GetAllUsersPaginated(Paginated)
-            : await ClientUserManagementService.SearchUser(Paginated);
-        TotalItems = Response.Count;
-        GetUsersDTO = Response.ResponseData;
-        tableLoading = false;
-        StateHasChanged();
+        RowsPerPage = state.PageSize;
+        await LoadPage(state.Page);
     }
 }
